Building a speed profile works out the same scale speeds again and again. Each direction's measurements are converted while they are checked and the results are thrown away; then every step of the curve searches the measurements again and converts its neighbours afresh. The miles-per-hour formula is also written out twice, once for measurements and once for level points. Convert each measurement once per expanded direction, from a single statement of the formula, and build the curve from those speeds. Accepted inputs, error codes and resulting profiles must stay exactly as they are.

The job here is small: take a few measured points, turn distance and time into scale miles per hour, and produce one curve point per step between the first and the last. The present code gets the right answer, but by a roundabout route. Checking and expanding are two separate passes that share nothing, although both need the same speeds.

RequireDirection computes an mph value for every measurement because it has to compare each speed with the previous one. It keeps that value only in previousMph, for the length of one comparison. When Expand calls it, the speeds are gone by the time it returns, and Expand goes back to the raw measurements.

From there Expand calls Interpolate for every step. Interpolate first walks all the measurements looking for an exact match and converts that one if it finds it. If not, it walks them a second time to find the pair around the step and converts both ends. So the ends of a segment are converted again for each step inside it, though they never change.

Take points at steps 10, 40 and 100. The curve has 91 points. The check converts 3 measurements, the three exact steps convert one each, and the other 88 steps convert two each, which makes 182 conversions for three distinct values. Imported data at every step from 2 to 128 has 127 points: that is 254 conversions, plus 8128 comparisons in the exact search. None of this is slow enough to hurt anyone, so I don't want to sell it as a performance fix. The real cost is that the reader has to work out that the repeated conversions all agree, and that the throw at the end of Interpolate can never happen when it is called from Expand.

What I want is one pass that checks and converts together and hands back the converted points. I call it ConvertDirection, and it returns an array of a small private MeasuredSpeed value holding a step and its mph. Once a direction is in that form, nothing further on needs the distance, the elapsed time or the scale ratio.

RequireDirection has to stay. Two other classes call it directly with the measurements, a scale ratio and the imported flag, purely for the exception it throws. It keeps its signature, including the default for imported, and simply runs ConvertDirection and discards the result. That way the rules exist once, and what a caller accepts when checking cannot drift from what the expansion accepts.

A lighter alternative is to leave the check alone and have Expand build its own array of speeds afterwards. That removes the conversion per step but still converts everything twice, and keeps the checking and the converting as two loops that must agree. Caching inside ScaleMilesPerHour would be worse, since it adds state to a static class to hide a problem of structure. Returning the speeds the check already has is the direct answer.

With converted points in hand, the expansion can go segment by segment instead of step by step. For each neighbouring pair it fills the steps from the left one up to but not including the right one. There is no search left, because the pair is known before the inner loop begins. Interpolate then has no purpose, and its unreachable throw goes with it.

The one numerical trap is at the measured steps, which today return their own converted value with no interpolation. At the left end the fraction is 0, so the expression gives the left speed plus zero, which is exactly the left speed. At the right end the fraction would be 1, and left plus the difference of right and left can miss the right speed by a rounding error. That is why each segment stops short of its right end. The next segment starts there with the exact value, and the last point is written separately after the loop.

For steps in between, I keep the expression and its order of operations as they are, so the doubles match bit for bit. With 5 mph at step 10 and 20 mph at step 40, step 20 gives 5 + 15 × 10/30 = 10 under the present lines and the same under the new ones. Step 40 gives 20 both ways: now through the exact match, afterwards as the start of the next segment, or as the final point if the curve ends there.

The set of seen steps in the check is also redundant. Steps must already be greater than the previous one, so a repeated step such as 10, 10, 40 fails that comparison and reaches the same exception with the same code. As I am turning the loop into an indexed one to fill the array, I let the set go. It never rejects anything the rising rule lets through.

The formula itself appears in two places, once in ScaleMilesPerHour and once in Levels for points already given in millimetres per second. I move it to a small ToScaleMph that both use. It does only the arithmetic. ScaleMilesPerHour keeps its checks for infinite and non-positive results, while Levels applies none today and must not start to: a level point at 0 mm/s converts to 0 mph now, and a check inside the shared helper would turn it into an error. A measurement of 100 mm in 2 s at ratio 87 still gives about 9.73, and so does a level point of 50 mm/s.

I also leave the 0.0001 mph tolerance alone. A speed that dips slightly below its predecessor within that margin is accepted, and the dip shows up in the curve as it does now. Flattening it might be reasonable, but it would change profiles, and that is a separate decision. The early null return for a direction without a curve stays ahead of the conversion too, so a missing direction does not become an invalid one.

A test should pin the results rather than the structure. It should expand steps 10, 40 and 100 and expect 91 points with consecutive steps, exact equality with ScaleMilesPerHour at all three measured steps, and the linear value at a step inside each segment. An imported direction covering every step from 2 to 128 is worth having as well, since each of its segments then holds a single step. Repeated and falling steps should still give native_speed_profile_measurement_invalid through both RequireDirection and ToSpeedProfile, and a level point at zero should still convert to zero. The header comment names RequireDirection as the checker used by Expand, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Turns a stored speed variant into a runtime speed profile by converting measured distances and
  * times into scale miles per hour. ToSpeedProfile expands each direction through Expand, which
- * checks the points with RequireDirection and fills every step from the first to the last measured
- * one, exactly or by linear interpolation. Optional level points are converted the same way, and
- * the profile version joins the variant id with the binding digest.
+ * has ConvertDirection check and convert every point once, then fills every step from the first to
+ * the last measured one, exactly or by linear interpolation. Optional level points are converted
+ * with the same formula, and the profile version joins the variant id with the binding digest.
  */
 using System.Collections.Immutable;
 
@@ -16,6 +16,11 @@
     /// mm in 2 s at ratio 87 gives 50 × 87 / 447.04 ≈ 9.73.
     /// </summary>
     private const double MilesPerHourMillimetresPerSecond = 447.04;
+
+    /// <summary>
+    /// A checked measurement reduced to its step and its speed in scale mph.
+    /// </summary>
+    private readonly record struct MeasuredSpeed(int Step, double Mph);
 
     internal static LocomotiveSpeedProfile ToSpeedProfile(NativeLocomotiveSpeedVariant variant)
     {
@@ -51,18 +56,38 @@
             ? []
             : points.Select(point => new SpeedLevelPoint(
                 point.Level,
-                point.MillimetresPerSecond * scaleRatio / MilesPerHourMillimetresPerSecond)).ToArray();
+                ToScaleMph(point.MillimetresPerSecond, scaleRatio))).ToArray();
     }
 
     /// <summary>
-    /// Steps must be 2 to 128 and strictly rising, distance and time finite and positive, and speed
-    /// may not fall more than 0.0001 mph below the previous point. Starting from step 1 and 0 mph
-    /// lets the first point pass on a valid step and positive speed alone.
+    /// The bare formula without range checks; measurements get theirs in ScaleMilesPerHour.
+    /// </summary>
+    private static double ToScaleMph(double millimetresPerSecond, double scaleRatio)
+    {
+        return millimetresPerSecond * scaleRatio / MilesPerHourMillimetresPerSecond;
+    }
+
+    /// <summary>
+    /// Throws unless the measurements meet the rules of ConvertDirection.
     /// </summary>
     internal static void RequireDirection(
         ImmutableArray<NativeLocomotiveSpeedMeasurement> measurements,
         double scaleRatio,
         bool imported = false)
+    {
+        _ = ConvertDirection(measurements, scaleRatio, imported);
+    }
+
+    /// <summary>
+    /// Checks one direction and returns its points in scale mph, in the same order. Steps must be 2
+    /// to 128 and strictly rising, distance and time finite and positive, and speed may not fall
+    /// more than 0.0001 mph below the previous point. Starting from step 1 and 0 mph lets the first
+    /// point pass on a valid step and positive speed alone.
+    /// </summary>
+    private static MeasuredSpeed[] ConvertDirection(
+        ImmutableArray<NativeLocomotiveSpeedMeasurement> measurements,
+        double scaleRatio,
+        bool imported)
     {
         if (imported
             ? measurements.Length is < 3 or > 127
@@ -72,11 +97,11 @@
         }
         var previousStep = 1;
         var previousMph = 0.0;
-        var steps = new HashSet<int>();
-        foreach (var measurement in measurements)
+        var speeds = new MeasuredSpeed[measurements.Length];
+        for (var index = 0; index < measurements.Length; index++)
         {
+            var measurement = measurements[index];
             if (measurement.Step is < 2 or > 128 ||
-                !steps.Add(measurement.Step) ||
                 measurement.Step <= previousStep ||
                 !double.IsFinite(measurement.DistanceMm) ||
                 measurement.DistanceMm <= 0 ||
@@ -92,7 +117,9 @@
             }
             previousStep = measurement.Step;
             previousMph = mph;
+            speeds[index] = new MeasuredSpeed(measurement.Step, mph);
         }
+        return speeds;
     }
 
     internal static double ScaleMilesPerHour(
@@ -102,8 +129,7 @@
         var realMillimetresPerSecond = measurement.DistanceMm / measurement.ElapsedSeconds;
         // Checked after computing because a huge distance over a tiny time can overflow to
         // infinity, and a tiny result can underflow to zero.
-        var scaleMph = realMillimetresPerSecond * scaleRatio /
-                       MilesPerHourMillimetresPerSecond;
+        var scaleMph = ToScaleMph(realMillimetresPerSecond, scaleRatio);
         if (!double.IsFinite(realMillimetresPerSecond) ||
             realMillimetresPerSecond <= 0 ||
             !double.IsFinite(scaleMph) ||
@@ -127,50 +153,28 @@
         {
             return null;
         }
-        RequireDirection(measurements, scaleRatio, imported);
-        var first = measurements[0].Step;
-        var last = measurements[^1].Step;
-        var result = new SpeedCurvePoint[last - first + 1];
-        for (var step = first; step <= last; step++)
+        var speeds = ConvertDirection(measurements, scaleRatio, imported);
+        var first = speeds[0];
+        var last = speeds[^1];
+        var result = new SpeedCurvePoint[last.Step - first.Step + 1];
+        // Each segment runs from its left point up to, but not including, its right one, e.g. step
+        // 20 between 5 mph at step 10 and 20 mph at step 40 gives 5 + 15 × 10/30 = 10. The left
+        // point has fraction 0 and so keeps its measured speed exactly.
+        for (var index = 1; index < speeds.Length; index++)
         {
-            result[step - first] = new SpeedCurvePoint(
-                step,
-                Interpolate(measurements, scaleRatio, step),
-                0);
+            var left = speeds[index - 1];
+            var right = speeds[index];
+            for (var step = left.Step; step < right.Step; step++)
+            {
+                var fraction = (double)(step - left.Step) / (right.Step - left.Step);
+                result[step - first.Step] = new SpeedCurvePoint(
+                    step,
+                    left.Mph + (right.Mph - left.Mph) * fraction,
+                    0);
+            }
         }
+        // No segment starts at the last point, so it is set on its own.
+        result[^1] = new SpeedCurvePoint(last.Step, last.Mph, 0);
         return result;
     }
-
-    /// <summary>
-    /// An exact step uses its own measurement; otherwise speed is interpolated between the
-    /// surrounding points, e.g. step 20 between 5 mph at step 10 and 20 mph at step 40 gives 5 + 15
-    /// × 10/30 = 10.
-    /// </summary>
-    private static double Interpolate(
-        ImmutableArray<NativeLocomotiveSpeedMeasurement> measurements,
-        double scaleRatio,
-        int step)
-    {
-        for (var index = 0; index < measurements.Length; index++)
-        {
-            if (measurements[index].Step == step)
-            {
-                return ScaleMilesPerHour(measurements[index], scaleRatio);
-            }
-        }
-        for (var index = 1; index < measurements.Length; index++)
-        {
-            var left = measurements[index - 1];
-            var right = measurements[index];
-            if (step > left.Step && step < right.Step)
-            {
-                var leftMph = ScaleMilesPerHour(left, scaleRatio);
-                var rightMph = ScaleMilesPerHour(right, scaleRatio);
-                var fraction = (double)(step - left.Step) / (right.Step - left.Step);
-                return leftMph + (rightMph - leftMph) * fraction;
-            }
-        }
-        // Reached only for a step outside the measured range.
-        throw new InvalidDataException("native_speed_profile_measurement_invalid");
-    }
 }
